The gateway frame tests fill their objects with distinctive values but check only some of them after decoding. A location, port, operator name or NTP setting could get lost in the conversion and the tests would still pass, although a comment promises that a dropped field shows up. The CRC checks would also accept a CRC that never changes, and only one short firmware fragment is read although the metadata announces three. Please make the tests notice these losses, keeping every existing kind of check. The configuration timestamp can stay out of the direct comparison.

The configuration test claims more than it does. Its comment says that a field dropped or renumbered in the conversion would show up, but the assertions under it pick out only part of what the test sets. The NTP settings are the clearest case: the object gets Address1 = "ntp1", Address2 = "ntp2" and NtpReportTimeOut = 5, and only Address2 is compared afterwards. The comment is right for the fields that are listed and wrong for the rest.

Take a conversion that forgets NtpReportTimeOut, so the decoded copy holds 0 instead of 5. Under the present lines, the direct checks see "ntp2" in Address2 and are satisfied. With a comparison of config.NGNtpConfiguration.NtpReportTimeOut against the decoded value, the test gets 5 on one side and 0 on the other, and fails on the line that names the field.

It is tempting to say that the CRC already handles this, since the stored value must equal one recomputed from the decoded copy. That only helps for fields that CalculateCRC32 covers. A field that is missing both from the conversion and from the CRC slips through unseen, and a field that is covered only gives two unequal numbers without saying which setting went astray. Direct comparisons close the first gap; the second failure still stops the test at the CRC check, before they run.

The CRC checks have a weakness of their own, because each of them expects equality. Suppose CalculateCRC32 returned 7 for every input: the stored value is 7, the recomputed one is 7, and the gateway's Configuration gives back 7, so everything agrees. The comment that the two results can only agree if the CRC field is left out of its own computation quietly assumes that the CRC depends on the content at all. I want that assumption tested and the comment worded accordingly.

For that I change WifiSSID on the decoded copy from "plant-wifi" to "other-wifi" at the very end and expect CalculateCRC32 to differ from the stored CRC. With the constant 7 this now fails. Doing it last matters, because the field comparisons before it need the copy untouched. A CRC over a gateway's configuration probably includes the network name; if it turns out not to, that deserves a decision and not a quieter test. A single altered setting is enough here, since the aim is to rule out a CRC that ignores its input, not to map its coverage.

I considered building a general comparison that walks all properties by reflection. It would pick up new fields by itself, but it would also have to treat nested configurations and values that are deliberately not carried, and its failures would be harder to read. The test already uses one plain assertion per field, so I extend that list. For numbers such as PANID, the port and the time-out I compare against the source object, which avoids guessing at signed or unsigned types; for text other than the IP address I use literals, as most of the neighbouring checks do.

The timestamp is the one distinctive value I knowingly leave out of the direct comparison. How the conversion deals with a time that carries no zone still has to be checked, and a comparison that depends on the machine's time zone would be worse than none. The new comment says so, so the gap is stated openly. I also leave Address3 and Address4 without a direct check, because the test puts nothing distinctive there.

The status test has the same kind of gap. It compares the hardware id, the firmware version, the mobile link state and the mobile service type, among others. I add VirtualID, GatewayStatus, the connection type, the operator text "Operator" and the backend's message "ok". A yes-or-no helper on the status may accept more than one underlying value, so the value behind it should be compared as well. If one of these turns out not to be carried by the status message, the failure points at a real question about the conversion.

The firmware test checks that the metadata reads back with 3 in NUMBER_OF_FRAGMENTS, then frames a single fragment with FRAGMENT_ID 2 and the bytes 1, 2, 3, 250. The byte 250 is there for values above 127, which is a good idea but a thin sample. A decoder that damaged, say, the byte 0 or 200, or that always reported fragment 2, would go unnoticed.

I therefore let the test frame as many fragments as the metadata it has read back announces. The content is the 256 byte values from 0 to 255, cut into pieces of 100. Fragments 1 and 2 carry 100 bytes each, and fragment 3 carries the remaining 56, from 200 to 255, so 250 is still among them. A decoder that always answers 2 now fails at once on fragment 1, and one that changes 200 fails on the data of fragment 3.

Inside the loop each fragment keeps the checks that exist today: the metadata's UID, its own id and its data. After the loop the joined bytes must equal the whole content, which also catches a fragment count that reads back too low to cover the file. Counting from 1 is just the test's choice; whether a gateway numbers from 0 probably makes no difference to framing, because the id only has to come back unchanged. The counter is a uint, in line with the unsigned fields, so the remark about the u suffix needs adapting to cover the counter too.

Slicing and joining the content is shortest with LINQ from the standard library, so the file needs that import. The header comment should follow as well: it should say that fields are compared one by one, that the CRC must stop matching once a setting changes, and that the firmware test joins several fragments. All of this stays within the tests, so the messages themselves and the way they are framed are unaffected. What the sharpened tests pin down is that distinctive values survive the trip, that the CRC reacts to content, and that a fragmented file arrives whole.

@@ -2,11 +2,14 @@
  * Round-trips the gateway messages of 001 through their frames: the configuration the app sends,
  * and the status, configuration result and firmware file messages it reads. Each test fills an
  * object with distinctive values, frames it, decodes it with the matching Deserialize and compares
- * the fields. The configuration test follows the app's order of steps: the CRC is computed and
- * stored first, the object is then turned into a message kept on an NGGateway, and that message is
- * framed. The stored CRC must equal one recomputed from the decoded copy.
+ * the fields one by one, so that a lost field fails its own check. The configuration test follows
+ * the app's order of steps: the CRC is computed and stored first, the object is then turned into a
+ * message kept on an NGGateway, and that message is framed. The stored CRC must equal one
+ * recomputed from the decoded copy, and must no longer match once a setting is changed. The
+ * firmware test reads a file sent in several fragments and joins them again.
  */
 using System;
+using System.Linq;
 using Google.Protobuf;
 using NextGenerationDataService;
 using NextGenerationDataService.Gateway;
@@ -45,7 +48,8 @@
                 NGNtpConfiguration = new NGNtpConfiguration { Address1 = "ntp1", Address2 = "ntp2", Address3 = "", Address4 = "", NtpReportTimeOut = 5 }
             };
             // CalculateCRC32 runs here while the CRC field is still 0, and later on the decoded
-            // copy with the field set. The two results can only agree if the CRC field is left out
+            // copy with the field set. Provided that the CRC follows the content at all, which the
+            // end of this test checks, the two results can only agree if the CRC field is left out
             // of its own computation. It is stored before WriteToFrame so that the frame carries
             // it.
             config.GatewayConfiguration2CRC = config.CalculateCRC32();
@@ -60,19 +64,37 @@
             // The gateway's Configuration gives back the same CRC, so it is read from the stored
             // Config2 message rather than kept separately.
             Assert.Equal(config.GatewayConfiguration2CRC, gateway.Configuration.GatewayConfiguration2CRC);
-            // These checks cover nested configurations and each enum type, so a field dropped or
-            // renumbered in the conversion would show up here.
+            // Equal CRCs only speak for the fields that the CRC covers, so the distinctive values
+            // set above are also compared directly. These checks cover nested configurations and
+            // each enum type, so a field dropped or renumbered in the conversion shows up here.
+            // Timestamp is the exception: it is set without a time zone, and how the conversion
+            // treats that is not settled by this test.
             Assert.Equal(10001, read.VirtualID);
             Assert.Equal(config.UserID, read.UserID);
+            Assert.Equal("Pump house", read.LocationString);
+            Assert.Equal("Gateway 1", read.GatewayName);
             Assert.Equal(config.NGMeshConfiguration.EncryptionKey, read.NGMeshConfiguration.EncryptionKey);
+            Assert.Equal(config.NGMeshConfiguration.PANID, read.NGMeshConfiguration.PANID);
             Assert.Equal(AddressingMethod.Static, read.NGNetworkConfiguration.AddressingMethod);
+            Assert.Equal(config.NGNetworkConfiguration.IPAddress, read.NGNetworkConfiguration.IPAddress);
             Assert.Equal(NGEnums.NetworkType.Wifi, read.NGNetworkConfiguration.ConnectionType);
+            Assert.Equal("plant-wifi", read.NGNetworkConfiguration.WifiSSID);
             Assert.Equal(NGEnums.CM_WiFiSecurity.WPA2_Enterprise, read.NGNetworkConfiguration.WIFISECURITYMODE);
             Assert.Equal(NGEnums.eWiFiEAPAuthentication.TTLS, read.NGNetworkConfiguration.WIFIEAPAUTHENTICATIONTYPE);
             Assert.Equal(NGEnums.MobileServiceType.FourG, read.NGNetworkConfiguration.MobileServiceType);
+            Assert.Equal("gw", read.NGBackendConfiguration.Username);
             Assert.Equal("broker.example", read.NGBackendConfiguration.MqttBackendAddress);
+            Assert.Equal(config.NGBackendConfiguration.MqttBackendPort, read.NGBackendConfiguration.MqttBackendPort);
             Assert.Equal("secret", read.NGMqttBrokerConfiguration.Password);
+            Assert.Equal("ntp1", read.NGNtpConfiguration.Address1);
             Assert.Equal("ntp2", read.NGNtpConfiguration.Address2);
+            Assert.Equal(config.NGNtpConfiguration.NtpReportTimeOut, read.NGNtpConfiguration.NtpReportTimeOut);
+
+            // The CRC checks above all expect equal values, which a CRC that ignores its input
+            // would pass as well. One changed setting must therefore give another CRC. This comes
+            // last because it alters the decoded copy.
+            read.NGNetworkConfiguration.WifiSSID = "other-wifi";
+            Assert.NotEqual(config.GatewayConfiguration2CRC, read.CalculateCRC32());
         }
 
         [Fact]
@@ -100,6 +122,8 @@
             // on the way back.
             NGGatewayStatus read = NGGatewayStatus.Deserialize(status.Serialize());
 
+            // Both ids are compared, the numeric one as well as the text of the hardware id.
+            Assert.Equal(status.VirtualID, read.VirtualID);
             Assert.Equal("00AB12CD34EF", read.GatewayHardwareID);
             Assert.Equal(new Version(2, 5), read.FirmwareVersion);
             // The top bit of 0xCAFEF00D is set, so this checks that the full unsigned 32-bit range
@@ -113,6 +137,12 @@
             Assert.Equal(NGEnums.MobileServiceType.FourG, read.NGNetworkStatus.MobileServiceType);
             Assert.Equal(ConnectionStatus.ConnectedToBackend, read.NGBackendStatus.ConnectionStatus);
             Assert.Equal("fe80::1", read.NGMeshStatus.RootNodeIPv6Address);
+            // GatewayStatusIsOk and NetworkStatusGood only answer yes or no and may accept several
+            // values, so the values behind them are compared too, along with the two texts.
+            Assert.Equal(status.GatewayStatus, read.GatewayStatus);
+            Assert.Equal(NGEnums.NetworkType.Mobile, read.NGNetworkStatus.ConnectionType);
+            Assert.Equal("Operator", read.NGNetworkStatus.MobileOperator);
+            Assert.Equal("ok", read.NGBackendStatus.StatusMessage);
 
             // The result is built from the protobuf class itself and framed with the shared
             // helper. NGGatewayConfigurationResult is only used to read it.
@@ -143,14 +173,30 @@
             Assert.Equal(meta.META_DATA, readMeta.META_DATA);
             Assert.Equal(3u, readMeta.NUMBER_OF_FRAGMENTS);
 
-            // A fragment carries its metadata's UID. The byte 250 checks that values above 127
-            // come back unchanged.
-            var data = new NGGatewayFileData { UID = meta.UID, FRAGMENT_ID = 2, DATA = new byte[] { 1, 2, 3, 250 } };
-            NGGatewayFileData readData = NGGatewayFileData.Deserialize(data.Serialize());
-            Assert.Equal(meta.UID, readData.UID);
-            // FRAGMENT_ID and NUMBER_OF_FRAGMENTS read back as unsigned, hence the u suffix.
-            Assert.Equal(2u, readData.FRAGMENT_ID);
-            Assert.Equal(data.DATA, readData.DATA);
+            // The metadata announces three fragments, so all three are framed, read back and
+            // joined. The content holds every byte value once, which checks that values above 127
+            // come back unchanged, and leaves the last fragment shorter than the others.
+            const int fragmentSize = 100;
+            byte[] content = Enumerable.Range(0, 256).Select(value => (byte)value).ToArray();
+            byte[] received = Array.Empty<byte>();
+            // FRAGMENT_ID and NUMBER_OF_FRAGMENTS read back as unsigned, hence the u suffix above
+            // and the uint counter here.
+            for (uint fragmentId = 1; fragmentId <= readMeta.NUMBER_OF_FRAGMENTS; fragmentId++)
+            {
+                var data = new NGGatewayFileData
+                {
+                    UID = meta.UID,
+                    FRAGMENT_ID = fragmentId,
+                    DATA = content.Skip((int)(fragmentId - 1) * fragmentSize).Take(fragmentSize).ToArray()
+                };
+                NGGatewayFileData readData = NGGatewayFileData.Deserialize(data.Serialize());
+                // Every fragment carries its metadata's UID.
+                Assert.Equal(meta.UID, readData.UID);
+                Assert.Equal(fragmentId, readData.FRAGMENT_ID);
+                Assert.Equal(data.DATA, readData.DATA);
+                received = received.Concat(readData.DATA).ToArray();
+            }
+            Assert.Equal(content, received);
         }
     }
 }
